After a client is inserted or renamed, the page drops back to an empty CPF box. To correct a typo or delete the client just saved, the user has to search for it again through the popup. The client just saved should stay on screen, ready for further updates or deletion.

Today both successful writes end the same way. btnConfirmar_Click and btnAtualizar_Click set the success message and then call recuperarEstadoInicial, which clears txtCpf and txtNome and shows only Inserir and Limpar. The success label survives for that response, but the client the user was working on is gone. Saving a client and then fixing its name, or undoing a wrong insert, always costs another popup lookup. The existing-client mode reached through apresentarCliente already has everything wanted here: locked CPF, editable name, and Atualizar, Excluir and Cancelar.

I want to call apresentarCliente after the write, but not with the dataset I just saved. apresentarCliente stores its argument in Session["ClienteProcurado"], and update and delete later change that object and save it again. After AtualizarCliente the row states are probably not reliable: the inserted dataset is a freshly built one with an Added row, and the updated one may still be Modified. So I look the client up again with PesquisarClientePorCpf, the same way Page_Load does, and pass that fresh result on. If the lookup finds nothing, the page falls back to recuperarEstadoInicial, as it does today. A small private helper holds this logic, so both handlers stay one line long.

For the insert I take the CPF from txtCpf.Text.Trim(), the value the row was added with. For the update I take it from the session row's CPFCGC, trimmed, because that row still exists after a rename. apagarMensagens has already run in Page_Load and apresentarCliente does not touch the labels, so the success message stays visible next to the client. Cancelar still returns to the initial mode, and so does deletion, which is right because there is nothing left to show. A test should insert a client and check that the CPF box is disabled and still holds the CPF. It should then rename the client and check that the new name shows with Excluir available.

For example, confirming CPF 12345678909 with name "Teste" today shows the success message over an empty, editable CPF box. With the change, the message appears over the locked CPF 12345678909 and the name "Teste", with Atualizar, Excluir and Cancelar. Renaming that client to "Teste2" then leaves "Teste2" on screen instead of clearing it.

@@ -205,7 +205,22 @@
 			this.lbMensagemSucesso.Text				= IB.Util.ManipuladorMensagens.ClienteInseridoComSucesso;
 			this.lbMensagemSucesso.Visible			= true;
 
-			recuperarEstadoInicial();
+			this.reapresentarCliente(this.txtCpf.Text.Trim());
+		}
+
+		/// <summary>
+		/// Looks the client up again after a write and keeps it on screen in existing-client mode,
+		/// so the session holds the freshly loaded dataset; falls back to the initial mode if the
+		/// lookup finds nothing.
+		/// </summary>
+		private void reapresentarCliente(string cpf)
+		{
+			IB.Dados.Cliente clienteGravado			= IB.Servicos.Fachada.GetInstancia().PesquisarClientePorCpf(cpf);
+
+			if(clienteGravado.Cliente.Count > 0)
+				this.apresentarCliente(clienteGravado);
+			else
+				this.recuperarEstadoInicial();
 		}
 
 		/// <summary>
@@ -256,7 +271,7 @@
 			this.lbMensagemSucesso.Text								= IB.Util.ManipuladorMensagens.ClienteAtualizadoSucesso;
 			this.lbMensagemSucesso.Visible							= true;
 
-			recuperarEstadoInicial();
+			this.reapresentarCliente(clienteAtualizado.Cliente[0].CPFCGC.Trim());
 		}
 
 		private void btnExcluir_Click()
